The IP address dialog remembers a parsed address alongside the item's value, and a rejected entry overwrites that copy although the value itself is unchanged. Keep the numeric value as the dialog's only stored state, so the two cannot disagree. Behaviour must stay the same.

The form holds the same information twice: `_numValue` is what `Value` returns, and `_ipAddress` is an `IPAddress` derived from it. The setter fills the second from the first and calls `update()`, which only turns it into text for `txtIP`. `btnOK_Click` then reuses the same field as the out argument of `IPAddress.TryParse`. So the field is never really state; it carries a result from one line to the next, in two unrelated places.

The awkward part is the rejected entry. If the user types `abc` and confirms, `TryParse` returns false and sets `_ipAddress` to null, while `_numValue` still holds the old number. With `::1` the parse succeeds but the family check fails, and the field holds an IPv6 address that was never accepted. Neither does visible harm, because the next confirm parses again and the setter assigns the field afresh, but any later code that trusts the field would be wrong.

I prefer dropping the field to restoring it after a failed parse, which would only add code to maintain a copy nobody needs. The setter can build the address and put its text straight into `txtIP`, and the click handler can parse into a local. That leaves `update()` with nothing to do, so it goes along with its region. I declare the local on its own line rather than inline in the call, which keeps to the older syntax the file uses.

Results stay equal. An `InternalValue` of 16820416 shows as `192.168.0.1` before and after, and confirming that text passes 16820416 to `CreateValue` in both versions. For `abc` or `::1` the message box still appears and `_numValue` is untouched; the only difference is that no leftover address survives the click. `EditorFactory` just constructs the form with an item, so it is unaffected. A test should pin the round trip of 16820416 and check that `Value` is unchanged after a rejected entry.

@@ -24,7 +24,6 @@
         private System.Windows.Forms.Label lblVarName;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.TextBox txtIP;
-        private IPAddress       _ipAddress;
 
         public FrmIPAddress(IItem item)
 		{
@@ -44,8 +43,7 @@
             set{ _numValue = (INumericValue)value;
                  // IPAddress(long) puts the first octet in the low byte, e.g. 16820416
                  // (0x0100A8C0) shows as 192.168.0.1.
-                 _ipAddress = new IPAddress(System.Convert.ToInt64(_numValue.InternalValue));
-                 update(); }
+                 txtIP.Text = new IPAddress(System.Convert.ToInt64(_numValue.InternalValue)).ToString(); }
         }
 
 		public void ShowEditor()
@@ -72,14 +70,6 @@
         }
         #endregion
 
-        #region Private Members
-        private void update()
-        {
-            string ip = _ipAddress.ToString();
-            txtIP.Text = ip;
-        }
-        #endregion
-
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -88,13 +78,14 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+            IPAddress ipAddress;
             // TryParse also accepts IPv6 text, so the family check is what limits input to IPv4;
             // on failure the form stays open.
-            if (IPAddress.TryParse (txtIP.Text, out _ipAddress) && _ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+            if (IPAddress.TryParse (txtIP.Text, out ipAddress) && ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
             {
                 // Address uses the same byte order as the constructor above, so a value that is
                 // opened and confirmed unchanged keeps its number.
-                long ip = _ipAddress.Address;
+                long ip = ipAddress.Address;
                 _numValue = _numType.CreateValue(ip);
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
